The rolled-up weather views treat rain as a cumulative counter and take the last reading minus the first. When a station's counter restarts partway through an hour or day, the rain before the restart is lost and the figure is often zero on a wet day. Let whoever constructs the query opt in to counting every rise between readings on both sides of a restart, in the day, week, month and season views, with missing readings skipped. Leave it off by default, so existing callers keep the figures they get today.

The rain column in the rolled-up views rests on one assumption: within a group of records the counter only climbs. The week, month and season views sort the group by timestamp, take Rain from the last record and from the first, and subtract. If the result is below zero they put zero in its place. The day view does the same per hour when the following hour has no reading at minute 0, and its comment spells out the consequence: a drop from 5.0 to 0.2 ends up as 0.

Zero is a poor answer there, because a restarted counter does not mean a dry period. Take a day with the readings 4.6, 5.0, 0.2 and 0.9. The present lines compute 0.9 minus 4.6, which is about -3.7, and report 0. The counter actually rose by 0.4 before the restart and by 0.7 after it, so at least 1.1 fell. All of it disappears from the daily record, and nothing in the value hints that something went wrong.

The clamp only catches the obvious cases. With 1.0, 6.0, 0.0 and 3.0 the difference is 2.0, a perfectly believable figure that passes straight through, although the counter climbed by 5.0 and then by 3.0. That is why I don't want to hang the remedy on the negative branch. Checking for a drop only when last is below first would repair the first day and leave the second one quietly wrong.

A station that resets around midnight makes this more than a curiosity. If its first reading of the day still carries the old total, say 12.4, followed by 0.0 and a climb to 3.2, then last minus first is negative and the day shows 0. Summing rises gives 3.2 for the same readings. I don't know which stations behave like this, so it has to be a choice made by whoever sets up the query.

The measure I want is the sum of increases between neighbouring readings in time order. While the counter only climbs, that sum telescopes to last minus first, so 1.2, 1.3 and 1.5 come to 0.3 either way, apart from possible floating-point rounding in the final digits. Where the counter drops, the drop adds nothing and counting carries on from the lower value. This needs no threshold and no guess about what the counter restarted from.

The tempting alternative is to treat every drop as a restart from zero and count the new reading as rain as well. For 5.0 followed by 0.2 that would recover the extra 0.2. However, a counter that is merely corrected from 5.0 down to 4.9 would then contribute 4.9 of rain that never fell. I prefer to miss the small amount between a restart and the first reading after it, and I state that limit in the documentation comment so nobody takes the total for an exact one.

Summing rises has its own weakness, and it is the main reason for keeping the old calculation as the default. A gauge that flickers between 5.0 and 4.9 registers 0.1 each time it comes back up, whereas last minus first ignores the flicker. Neither method suits every station. An optional constructor argument defaulting to false lets existing source calls with three arguments compile as before and take the old path, so no figure moves until someone asks for it.

I put the choice in the constructor, next to seasonStartMonth, because it describes the installation in the same way. Passing it to each read method would mean changing signatures that probably come from IWeatherLocalQuery, and it would let one screen show a day under one rule and a month under the other. With a readonly field, all four rolled-up views of one instance agree on which rule they use.

The three daily views repeat the same subtraction and clamp almost word for word, so adding a second rule to each copy would triple the places that can drift. I move that calculation into DailyRain, which checks the option first and otherwise does what the views do now: order by timestamp, subtract the first Rain from the last, and turn a negative result into 0. A null result stays null, because comparing null with 0.0 is false there just as it is in the present condition.

The hourly view needs a little more care, because an hour may be closed by a reading that belongs to the following hour. Its comment says the last-minus-first rule applies only when the next hour has no reading at minute 0. With the option on, I append the earliest minute-0 reading of the next hour, if there is one, to the hour's own records before summing. Readings of 1.2 at 10:05, 1.5 at 10:55 and 1.8 at 11:00 then give 0.6 for hour 10, so the rise just before the hour mark is kept.

For hour 23 the lookup of the next group yields null, so the option falls back to an empty sequence and sums the hour's own records. Using Take(1) on the filtered, ordered records covers a next hour without a minute-0 reading in the same way, with no separate null check on a record. The existing comment says that for hour 23 the first branch runs, which stops being true once the option has a branch ahead of it, so that wording has to change too.

Missing readings need a decision. The present daily views let a null at either end make the whole amount null. Under the option I skip nulls and compare each reading with the last one that had a value, so 1.0, null, 1.4 gives about 0.4, and so does a leading null followed by 1.0 and 1.4. If a group has no rain value at all, the total stays null, since claiming zero for a station that reported nothing would be misleading. A single known reading gives 0.

Some things stay out of reach on purpose. A rise between the last reading of one day and the first of the next belongs to neither daily group, because DailyRain sees only one day's records, and an hour whose successor lacks a minute-0 reading still ends at its own last record. Fixing those would mean redefining where a period ends, which is a separate question from surviving a restart, and mixing the two would make the option harder to explain.

Tests should build the query both ways over the same store contents. With the default, the 4.6, 5.0, 0.2, 0.9 day must still give 0 in the week, month and season views, and 1.0, 6.0, 0.0, 3.0 must still give 2.0. With the option on they should give 1.1 and 8.0, compared with a small tolerance. The day view deserves a restart inside an hour, one between the last reading and the next hour's minute-0 reading, and a case in hour 23. A group with null readings and two stations sharing a day round it off.

@@ -4,7 +4,8 @@
  * read takes the same async lock, pulls matching records from the store and sorts them by
  * timestamp. The day, week, month and season views then group the records and build a new
  * WeatherRecord per group, with averaged readings, the highest peak wind and a rain amount taken
- * from the difference between cumulative rain readings. Status changes flow from the syncer's
+ * from the difference between cumulative rain readings or, when the constructor is told so, from
+ * the sum of the rises between them. Status changes flow from the syncer's
  * observable through StatusChanged into the SyncroStatus setter, which republishes them. Clearing,
  * initialising and resetting the store are handed straight to the syncer.
  */
@@ -33,6 +34,13 @@
 		/// </summary>
 		private readonly int seasonStartMonth;
 
+		/// <summary>
+		/// Selects how the day, week, month and season views work out rain. When false, rain is
+		/// the difference between two cumulative readings. When true, it is the sum of the rises
+		/// between neighbouring readings, so rain on both sides of a counter restart is counted.
+		/// </summary>
+		private readonly bool sumRainAcrossResets;
+
 
 		private object memlock = new();
 
@@ -76,11 +84,24 @@
 		/// constructor.
 		/// </summary>
 		private IDisposable syncStatusIDisposable;
-		public WeatherLocalQuery(ISyncSlaveMemstore syncer, MemoryWeatherStore memoryWeatherStore, int seasonStartMonth)
+
+		/// <summary>
+		/// Connects the query to its store and to the syncer that fills it.
+		/// </summary>
+		/// <param name="syncer">Fills the store and reports its status.</param>
+		/// <param name="memoryWeatherStore">Store that every read method queries.</param>
+		/// <param name="seasonStartMonth">Month the season begins in.</param>
+		/// <param name="sumRainAcrossResets">
+		/// True to count every rise of the rain counter in the rolled-up views, for stations whose
+		/// counter can restart within an hour or a day. False keeps the plain difference.
+		/// </param>
+		public WeatherLocalQuery(ISyncSlaveMemstore syncer, MemoryWeatherStore memoryWeatherStore, int seasonStartMonth,
+			bool sumRainAcrossResets = false)
 		{
 			this.syncer = syncer;
 			this.memstore = memoryWeatherStore;
 			this.seasonStartMonth = seasonStartMonth;
+			this.sumRainAcrossResets = sumRainAcrossResets;
 			// Field initialisers have already run at this point, so the subject exists if the
 			// syncer emits during Subscribe.
 			syncStatusIDisposable = syncer.SyncStatusChanged.Subscribe(StatusChanged);
@@ -145,13 +166,24 @@
 					var averageBarometricPressure = group.recordsList.Average(a => a.BarometricPressure);
 					double? averageRain = 0;
 					// Finds the same station's group for the following hour. For hour 23 no group
-					// has hour 24, so the result is null and the first branch runs.
+					// has hour 24, so the result is null and only the hour's own records are used.
 					var prev = groups.FirstOrDefault(a => a.GroupID.StationId == group.GroupID.StationId && a.GroupID.Hour == (group.GroupID.Hour + 1));
-					// Rain is treated as a cumulative counter. If the next hour has no reading at
-					// minute 0, the hour's rain is its last reading minus its first. For example,
-					// readings of 1.2 at 10:05 and 1.5 at 10:55 give 0.3. A drop such as 5.0 to
-					// 0.2 gives a negative difference, which is clamped to 0.
-					if (prev == null || !prev.recordsList.Exists(a => a.Timestamp.Minute == 0))
+					// Rain is treated as a cumulative counter. With sumRainAcrossResets every rise
+					// counts, up to and including the next hour's first reading at minute 0 when
+					// there is one. For example, 1.2 at 10:05, 1.5 at 10:55 and 1.8 at 11:00 give
+					// 0.6.
+					if (sumRainAcrossResets)
+					{
+						var nextHourStart = prev == null
+							? Enumerable.Empty<WeatherRecord>()
+							: prev.recordsList.Where(a => a.Timestamp.Minute == 0).OrderBy(a => a.Timestamp).Take(1);
+						averageRain = SumRainRises(group.recordsList.Concat(nextHourStart));
+					}
+					// Otherwise, if the next hour has no reading at minute 0, the hour's rain is
+					// its last reading minus its first. For example, readings of 1.2 at 10:05 and
+					// 1.5 at 10:55 give 0.3. A drop such as 5.0 to 0.2 gives a negative
+					// difference, which is clamped to 0.
+					else if (prev == null || !prev.recordsList.Exists(a => a.Timestamp.Minute == 0))
 					{
 						var begin = group.recordsList.OrderBy(a => a.Timestamp).Last().Rain;
 						var end = group.recordsList.OrderBy(a => a.Timestamp).First().Rain;
@@ -215,14 +247,9 @@
 					var averageHeatIndex = group.recordsList.Average(a => a.HeatIndex);
 					var averageWindChill = group.recordsList.Average(a => a.WindChill);
 					var averageBarometricPressure = group.recordsList.Average(a => a.BarometricPressure);
-					double? averageRain = 0;
-					// Daily rain is the last cumulative reading of the day minus the first,
-					// clamped to 0 when the counter has dropped.
-					var maxRain = group.recordsList.OrderBy(a=>a.Timestamp).Last().Rain;
-					var minRain = group.recordsList.OrderBy(a => a.Timestamp).First().Rain;
-					averageRain = maxRain - minRain;
-					if (averageRain < 0.0)
-						averageRain = 0;
+					// Each group is one station's day, so its rain comes from that day's readings
+					// alone.
+					var averageRain = DailyRain(group.recordsList);
 					var averageWindSpeed = group.recordsList.Average(a => a.WindSpeed);
 					var averageWindAverage = group.recordsList.Average(a => a.WindAverage);
 					var maxPeakWind = group.recordsList.Max(a => a.PeakWind);
@@ -271,12 +298,7 @@
 					var averageHeatIndex = group.recordsList.Average(a => a.HeatIndex);
 					var averageWindChill = group.recordsList.Average(a => a.WindChill);
 					var averageBarometricPressure = group.recordsList.Average(a => a.BarometricPressure);
-					double? averageRain = 0;
-					var maxRain = group.recordsList.OrderBy(a => a.Timestamp).Last().Rain;
-					var minRain = group.recordsList.OrderBy(a => a.Timestamp).First().Rain;
-					averageRain = maxRain - minRain;
-					if (averageRain < 0.0)
-						averageRain = 0;
+					var averageRain = DailyRain(group.recordsList);
 					var averageWindSpeed = group.recordsList.Average(a => a.WindSpeed);
 					var averageWindAverage = group.recordsList.Average(a => a.WindAverage);
 					var maxPeakWind = group.recordsList.Max(a => a.PeakWind);
@@ -324,14 +346,8 @@
 					var averageHeatIndex = group.recordsList.Average(a => a.HeatIndex);
 					var averageWindChill = group.recordsList.Average(a => a.WindChill);
 					var averageBarometricPressure = group.recordsList.Average(a => a.BarometricPressure);
-					double? averageRain = 0;
-					// Daily rain is worked out as in the week and month views: the last cumulative
-					// reading minus the first, clamped to 0.
-					var maxRain = group.recordsList.OrderBy(a => a.Timestamp).Last().Rain;
-					var minRain = group.recordsList.OrderBy(a => a.Timestamp).First().Rain;
-					averageRain = maxRain - minRain;
-					if (averageRain < 0.0)
-						averageRain = 0;
+					// Daily rain is worked out as in the week and month views.
+					var averageRain = DailyRain(group.recordsList);
 					var averageWindSpeed = group.recordsList.Average(a => a.WindSpeed);
 					var averageWindAverage = group.recordsList.Average(a => a.WindAverage);
 					var maxPeakWind = group.recordsList.Max(a => a.PeakWind);
@@ -349,6 +365,55 @@
 		}
 
 		/// <summary>
+		/// Rain for one station's records of one day, used by the week, month and season views.
+		/// By default it is the last cumulative reading minus the first, clamped to 0 when the
+		/// counter has dropped. With sumRainAcrossResets it is the sum of the rises instead.
+		/// The list must hold at least one record.
+		/// </summary>
+		private double? DailyRain(List<WeatherRecord> records)
+		{
+			if (sumRainAcrossResets)
+				return SumRainRises(records);
+
+			var ordered = records.OrderBy(a => a.Timestamp).ToList();
+			double? rain = ordered.Last().Rain - ordered.First().Rain;
+			if (rain < 0.0)
+				rain = 0;
+			return rain;
+		}
+
+		/// <summary>
+		/// Adds up every rise between neighbouring rain readings in time order. A drop is taken
+		/// as a counter restart: it adds nothing, and counting goes on from the lower reading.
+		/// For example, 4.6, 5.0, 0.2 and 0.9 give 0.4 + 0.7 = 1.1. Rain that falls between a
+		/// restart and the first reading after it is not counted, because a drop alone does not
+		/// tell a restart from a small correction. Missing readings are skipped, and the result
+		/// is null when no record has a reading.
+		/// </summary>
+		private static double? SumRainRises(IEnumerable<WeatherRecord> records)
+		{
+			double? total = null;
+			double? previous = null;
+
+			foreach (var record in records.OrderBy(a => a.Timestamp))
+			{
+				double? current = record.Rain;
+				if (current == null)
+					continue;
+
+				// The first known reading only sets the starting point.
+				if (total == null)
+					total = 0;
+				else if (current > previous)
+					total += current - previous;
+
+				previous = current;
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// The maintenance calls below do not take the mutex and return the syncer's result
 		/// unchanged.
 		/// </summary>
